Scripts can only wait for a fixed number of seconds. A script that has to get past a loading screen, a scene change or an animation must guess a duration. Guess too short and the next click finds nothing; guess too long and every run is slow. The log also never says whether the awaited thing arrived.

The wait command should also take a condition: a named object or labelled button appearing or going away, a scene becoming active, or a text appearing. The seconds become an upper limit, and the log should say whether the condition was met and after how long.

Today the host knows six commands, and `wait SECONDS` is the only one that lets time pass without input. The `wait` case parses `w [1]` as a float and calls `Wait`. `Wait` runs `Mathf.CeilToInt (seconds / Engine.frameTime)` frames and stops early only when `quit` turns true. Nothing in the case looks at `w [2]` or later, so extra words on a wait line are silently dropped. `wait 5 until Play` is accepted today and simply runs the full five seconds.

That means a script cannot express what it is really waiting for. A boot sequence or scene change ends when the game decides, not at a fixed time. The only tool is the fixed wait, so the author picks a duration by trial. If it is too short, the following `click` logs "nothing named ... on screen" and the rest of the script goes astray. If it is too long, time is wasted on every run, including the test runs that drive the host one command at a time and read the log back. In neither case does the log record when the awaited thing actually showed up.

The wanted form keeps the number in second place and adds a keyword and a subject: `wait SECONDS until NAME`, `wait SECONDS while NAME`, `wait SECONDS scene NAME` and `wait SECONDS text WORDS`. The seconds turn into a ceiling. The game runs frame by frame until the condition holds or the ceiling is reached. I keep the seconds first because the subject is free text running to the end of the line, just like the name in `click`. A name such as "Level 3" ends in a number, so putting the limit last would make it ambiguous. A bare `wait SECONDS` keeps its exact meaning.

For `until` and `while` I reuse `Find` rather than writing a second lookup. A script author then gets the same rule for waiting as for clicking: the first active object of that name, else the first button whose text shows it. `wait 5 until Play` means "wait until `click Play` would work", and `wait 5 while Loading` is the mirror case. `scene` compares against `Engine.ActiveSceneName`, which `Print` already logs and which is probably a string. `text` covers messages that are not buttons, such as a score or a "You win", which `Find` cannot reach. It looks at the same two components `Print` reports: an enabled `Text`, or a `TextMesh`, on an active object, matched exactly.

The frame loop gets a new method that takes the condition as a `Func<bool>` and the limit in seconds. It returns whether the condition held and hands back the game time that passed, computed as the frame count times `Engine.frameTime`. `System` is already imported, so `Func` needs no new using. The condition is checked before each frame and once more after the last one. A condition that already holds costs no frame, and one that becomes true on the final allowed frame still counts as met. The loop also stops on `quit`, as `Wait` does today.

Once that method exists, `Wait` can be written as waiting for a condition that never holds. For a condition that is always false, the loop runs while `i < frames && !quit`, which is exactly the present loop. The frame count and the early stop on quit are unchanged, so `Drag`'s quarter-second hold and every plain `wait` behave as before. I prefer this to keeping two copies of the same loop that could drift apart.

The subject has to keep its inner spaces, because button labels often have them. `click` already gets its name by trimming the line and cutting off the first word. The wait case needs the same thing after three words. I add a small static helper that returns the rest of a trimmed line after a given number of whitespace-separated words, and use it for `click` as well. For "click Play Game" the helper gives "Play Game", the same as the old `Substring`/`Trim` pair. For a bare "click" both give the empty string. Tabs count as separators in both, as in the `Split` that builds `w`.

Each conditional wait logs one line: "done", "timed out" or "quit", then "after", the game time to two decimals in the invariant culture (the same format `Print` uses for fill amounts), then the keyword and subject. Say the Play button becomes active after 30 frames. Today `wait 5 until Play` runs all `CeilToInt (5 / Engine.frameTime)` frames and logs only the echoed command. Afterwards it runs 30 frames and logs "done after" 30 times the frame time, then "s: until Play". If Play never comes, it runs the full count and logs "timed out after 5.00 s: until Play", assuming the frame time divides five seconds evenly. Either way the next command starts right away.

Run's return value stays as documented: false only for a line it does not know. A timeout is a known command with an outcome, and the tests read that outcome from the log text, so it goes there rather than into the boolean. A wait line whose third word is not one of the four keywords, or that has a keyword but no subject, now falls through to "unknown command" and returns false. Before, it waited and returned true. Such lines were never meaningful, and rejecting them is better than silently ignoring what looks like a condition. It is the one difference a caller could notice outside the new forms.

I keep the header comment at the top in step, since it is the only documentation of the command language. It gains the four forms and a line saying the seconds are a limit and the log reports the result.

The edge cases are mostly about timing. A zero or negative limit gives zero frames, so the condition is checked once and the wait either succeeds at once or times out at once. If the game quits mid-wait, the loop ends and the outcome is "quit" unless the condition happened to hold. The `while` form on something already absent succeeds in zero time. `Find` and the text scan walk `Engine.Objects ()` once per frame. That is the same walk `Print` does once per command, and fine for a scripted host.

Tests should cover several things. A plain `wait` must run the same number of frames as before. `until` should stop on the first frame a named object or labelled button becomes active. `while` should stop when it goes away. `scene` should stop on a scene switch, and `text` should match a `TextMesh` as well as a UI `Text`. A timeout should log "timed out" with the full limit, and a keyword that already holds should report 0.00 s. A wait with an unknown keyword should make `Run` return false, and `click` with a multi-word label should still find its button.

@@ -5,6 +5,11 @@
 //   drag X1 Y1 X2 Y2 ...  press at the first point, move through the others, release at the last
 //   escape                the Escape key
 //   wait SECONDS          let the game run
+//   wait SECONDS until NAME   ... until click would find NAME: an active object or a button with that text
+//   wait SECONDS while NAME   ... while click would still find NAME
+//   wait SECONDS scene NAME   ... until the scene of that name is the active one
+//   wait SECONDS text WORDS   ... until some active text, of the interface or in the world, reads WORDS
+//                         With a condition SECONDS is a limit; the log says whether it came and when.
 //   print                 what is on screen: texts, buttons, images and objects with their points
 using System;
 using System.Collections.Generic;
@@ -55,7 +60,7 @@
 		switch (w [0])
 		{
 		case "click":
-			string name = line.Trim ().Substring (w [0].Length).Trim ();
+			string name = Rest (line, 1);
 			GameObject g = Find (name);
 			if (g == null)
 				Engine.Log ("nothing named " + name + " on screen");
@@ -75,7 +80,17 @@
 		case "wait":
 			if (w.Length < 2 || !float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 				break;
-			Wait (seconds);
+			if (w.Length == 2)
+			{
+				Wait (seconds);
+				return true;
+			}
+			string subject = Rest (line, 3);
+			Func<bool> condition = subject.Length == 0 ? null : Condition (w [2], subject);
+			if (condition == null)
+				break;
+			bool held = WaitUntil (condition, seconds, out float waited);
+			Engine.Log ((held ? "done" : quit ? "quit" : "timed out") + " after " + waited.ToString ("0.00", CultureInfo.InvariantCulture) + " s: " + w [2] + " " + subject);
 			return true;
 		case "print":
 			Print ();
@@ -87,8 +102,27 @@
 
 	public void Wait (float seconds)
 	{
-		for (int i = 0; i < Mathf.CeilToInt (seconds / Engine.frameTime) && !quit; i++)
+		WaitUntil (() => false, seconds, out float waited);
+	}
+
+	/// <summary>
+	/// Lets the game run until the condition holds, but no longer than the given seconds; true when
+	/// it held, false when the time ran out or the game quit. The condition is checked before every
+	/// frame and after the last, so one that holds already costs no frame. Waited is the game time
+	/// that passed.
+	/// </summary>
+	public bool WaitUntil (Func<bool> condition, float seconds, out float waited)
+	{
+		int frames = Mathf.CeilToInt (seconds / Engine.frameTime);
+		int i = 0;
+		bool held;
+		while (!(held = condition ()) && i < frames && !quit)
+		{
 			Engine.Frame ();
+			i++;
+		}
+		waited = i * Engine.frameTime;
+		return held;
 	}
 
 	/// <summary>
@@ -141,11 +175,62 @@
 		return labelled;
 	}
 
+	/// <summary>
+	/// What a wait line asks for: until or while Find sees the subject, until the scene of that name
+	/// is active, or until some text reads the subject; null for a word it does not know.
+	/// </summary>
+	private Func<bool> Condition (string kind, string subject)
+	{
+		switch (kind)
+		{
+		case "until":
+			return () => Find (subject) != null;
+		case "while":
+			return () => Find (subject) == null;
+		case "scene":
+			return () => Engine.ActiveSceneName == subject;
+		case "text":
+			return () => Shows (subject);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether an active object shows exactly those words, in an enabled Text or in a TextMesh.
+	/// </summary>
+	private static bool Shows (string words)
+	{
+		foreach (GameObject g in Engine.Objects ())
+		{
+			if (g == null || !g.activeInHierarchy)
+				continue;
+			Text text = g.GetComponent<Text> ();
+			TextMesh mesh = g.GetComponent<TextMesh> ();
+			if ((text != null && text.enabled && text.text == words) || (mesh != null && mesh.text == words))
+				return true;
+		}
+		return false;
+	}
+
 	public Vector2 ScreenPoint (GameObject g)
 	{
 		if (g.transform is RectTransform r)
 			return Engine.ScreenRect (r).center;
 		return Camera.main.WorldToScreenPoint (g.transform.position);
+	}
+
+	/// <summary>
+	/// The line after its first words, with the spaces inside the rest kept.
+	/// </summary>
+	private static string Rest (string line, int words)
+	{
+		string rest = line.Trim ();
+		for (int i = 0; i < words; i++)
+		{
+			int space = rest.IndexOfAny (new [] { ' ', '\t' });
+			rest = space < 0 ? "" : rest.Substring (space).TrimStart ();
+		}
+		return rest;
 	}
 
 	private static string Point (Vector2 p)
